The search-as-you-type combo box only starts a search when characters are typed. If the user corrects the text with Backspace or Delete, enters a space, cuts, pastes, undoes or redoes, the dropdown keeps offering results for text that is no longer in the box. Every such keyboard or clipboard edit that really changes the text should search for what the box then reads, with the dropdown open. Emptying the box should clear the results, stop any running search and close the dropdown. The caret must stay where the correction was made. Ordinary typing and picking an item should behave as they do today.

The control has one route from the keyboard to the searcher, and that is OnPreviewTextInput. It takes the characters in the event, works out how the text will read once they are inserted, and passes that string to DoSearch. This is fine for letters and digits. It is silent for every edit that does not arrive as text input, because WPF turns Backspace, Delete, cut, paste, undo and redo into routed commands on the text box. The space key is treated the same way by the WPF text editor, so a space between two words also goes unnoticed until the next letter.

The result is a dropdown that disagrees with the box. Suppose the user has typed "Иван" and presses Backspace. The box reads "Ива", yet nothing calls DoSearch, so the searcher still holds whatever the search for "Иван" produced. The same happens when a name is pasted over the old one: the text is new and the results are old. For a control whose purpose is searching while the user edits, corrections matter as much as the first attempt.

The first idea is to listen to TextChanged on the editable part. I decide against it because that event also fires when the combo box writes a selected item's text into the box, and when a binding sets the text. Neither is a user edit, and starting a search after an item is picked would clear the list the user has just chosen from. I would need a way to recognise each programmatic source, and missing one would be an unpleasant bug.

The second idea is to copy what OnPreviewTextInput does and predict the text for each kind of edit. Predicting Backspace is easy, but deleting a whole word, undoing, or pasting text that the box trims to one line is not. I would be reimplementing the text editor. It is better to let the edit happen and read the result.

So I observe commands instead. When a command is about to run on the editable part, I remember the text. When it has run, I compare. If the two strings differ, the user has changed the text by some means other than typed input, and I search for the new text. There is no list of commands to maintain, which matters because WPF's command for the space key is not public. Copying or moving the caret also passes through, but leaves the text equal and therefore starts nothing. Backspace at the very start of the text is equally harmless.

Two details of the wiring need care. The text box marks its editing commands as handled, so the handler that runs afterwards must be registered to receive handled events too; otherwise it would never be called for the cases that matter. Both handlers also check that the command's original source is the editable text box, so that a command aimed at something else inside the control is not mistaken for an edit.

With "Иван" and the caret at the end, Backspace then goes like this. The remembered text is "Иван", the text afterwards is "Ива", they differ, the dropdown opens and DoSearch receives "Ива". If the user selects all of "Иван" and cuts it, the remembered text is "Иван" and the new text is empty. DoSearch already clears and cancels first and starts no search for empty text, so it needs no new logic. An open dropdown with nothing to offer is only in the way, so I close it in that case.

The caret needs protection in two places. OnSelectionChanged sends it to the end of the text every time the selection changes, which suits picking an item. But when the user has picked an item and then deletes a letter in the middle of it, the combo box drops the selected item as part of that edit, and the caret jumps away from the correction. With "Ивван" and the caret at position 3, Backspace should leave "Иван" with the caret at 2, ready for the next key. I therefore skip the jump while a command is running on the box. The remembered text doubles as that marker, since it is null at all other times.

The other place is the dropdown itself. Opening an editable combo box selects all of its text, so a second Backspace would wipe everything. I record the selection before opening and put it back once the search has been started. Clearing the results can also take the text along: if a pasted name exactly matches an item in the old list, that item becomes selected, and removing it from the list would empty the box. That depends on how the items are bound, probably to the searcher's results, so I simply put the text back if it has changed.

The marker has to be released even if the searcher throws, because a leftover value would keep the caret from moving on a later item selection. A finally block does that. The typed path stays as it is, since it computes its text before the insertion and needs no comparison. Typed characters do not run as commands on the box, so a keystroke does not search twice.

Some limits remain. Text dragged into the box with the mouse is not a command, so it does not start a search; I leave that out, as the need is about keyboard and clipboard edits. If the combo box's own text completion extends a pasted prefix, the search uses the completed text, because that is what the box then reads. It still has to be checked that a cancelled search delivers no late results, which would be more noticeable now that an emptied box has no follow-up search.

A test should host the control with its template and a fake searcher that records calls. It should pin down that Backspace on "Иван" searches once for "Ива", that a space and a paste each search for the resulting text, and that cutting everything clears, cancels, searches nothing and closes the dropdown. It should also check that copying makes no searcher call, that a correction in the middle keeps the caret there, and that picking an item still moves the caret to the end without a search.

@@ -1,8 +1,10 @@
 /*
- * An editable WPF ComboBox that searches as the user types. Each typed input opens the dropdown
- * and starts a new search on the attached IAsyncSearcher with the text as it will read after the
- * keystroke. The control also keeps the caret at the end of the template's editable text box on
- * selection changes and on focus.
+ * An editable WPF ComboBox that searches as the user edits the text. Each typed input opens the
+ * dropdown and starts a new search on the attached IAsyncSearcher with the text as it will read
+ * after the keystroke. Edits that are no text input (deleting, space, cut, paste, undo, redo) are
+ * noticed as commands on the text box and search for the text they leave behind. The control also
+ * keeps the caret at the end of the template's editable text box on focus and on selection changes
+ * that do not come from such an edit.
  */
 using GARTARO.Common;
 using GARTARO.Common.CS;
@@ -16,6 +18,21 @@
 {
     public class ComboBoxWithSearcher: ComboBox
     {
+        /// <summary>
+        /// The text of the editable part as it read before the command that is now running on it.
+        /// It is null when no such command is running.
+        /// </summary>
+        private string _textBeforeCommand;
+
+        public ComboBoxWithSearcher()
+        {
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
+
+            // The text box marks its editing commands as handled, so this handler has to ask for
+            // handled events too.
+            AddHandler(CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler(OnCommandExecuted), true);
+        }
+
         public static readonly DependencyProperty SearcherProperty =
             DependencyProperty.Register("Searcher",
                                         typeof(IAsyncSearcher<string>),
@@ -53,7 +70,8 @@
         {
             base.OnSelectionChanged(e);
 
-            if (_searchBox != null)
+            // An edit can drop the selected item. The caret then stays where the user is editing.
+            if (_searchBox != null && _textBeforeCommand == null)
             {
                 // TextBox clamps a caret position beyond the text length, so this large value puts
                 // the caret at the end of the text.
@@ -88,7 +106,8 @@
         /// <summary>
         /// Text does not yet contain the typed characters at this point, so they are inserted at the
         /// caret in place of any selection: "Ива" plus "н" searches for "Иван". The input is not
-        /// marked handled, so it still reaches the text box.
+        /// marked handled, so it still reaches the text box. Edits that do not arrive as text input
+        /// are covered by OnCommandExecuted.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -102,6 +121,56 @@
             DoSearch(searchtext);
         }
 
+        /// <summary>
+        /// Remembers the text before a command runs on the editable part.
+        /// </summary>
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBox box = _searchBox;
+
+            _textBeforeCommand = box != null && e.OriginalSource == box ? box.Text : null;
+        }
+
+        /// <summary>
+        /// Starts a search when the command has changed the text. Commands that leave it alone, such
+        /// as copying or moving the caret, start nothing.
+        /// </summary>
+        private void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBox box = _searchBox;
+
+            if (_textBeforeCommand == null || box == null || e.OriginalSource != box)
+                return;
+
+            try
+            {
+                if (box.Text != _textBeforeCommand)
+                    SearchEditedText(box);
+            }
+            finally
+            {
+                _textBeforeCommand = null;
+            }
+        }
+
+        private void SearchEditedText(TextBox box)
+        {
+            string searchtext = box.Text;
+            int selectionStart = box.SelectionStart;
+            int selectionLength = box.SelectionLength;
+
+            this.IsDropDownOpen = searchtext.Length > 0;
+
+            DoSearch(searchtext);
+
+            // Clearing the results can remove the selected item and its text with it.
+            if (box.Text != searchtext)
+                box.Text = searchtext;
+
+            // Opening the dropdown selects the whole text, so the next key would replace it.
+            box.Select(selectionStart, selectionLength);
+        }
+
         private void DoSearch(string text)
         {
             // Earlier results are cleared and any running search is cancelled before each new
@@ -109,7 +178,8 @@
             Searcher?.Clear();
             Searcher?.Cancel();
 
-            // Empty text leaves the searcher cleared and starts no search.
+            // Empty text, as left by deleting or cutting everything, leaves the searcher cleared
+            // and starts no search.
             if (Searcher != null && !string.IsNullOrEmpty(text))
             {
                 Searcher?.Search(text);
